When PListV01 fails to construct, or one of its divider factories fails, the caller gets whatever exception the failing component raised. Nothing says the preset was involved, which part of it was being built, or which group a divider was for. A list screen that does not come up is therefore hard to trace from a log. A failure should name the preset and the part, plus the group index for dividers, and keep the original exception reachable. It should arrive as an InvalidOperationException in every case. Successful construction and the dividers returned must stay as they are.

The constructor calls Initialize, and Initialize goes straight into creating components one after another. There is no handling around any of it, so an exception from a component constructor or a property setter leaves the preset exactly as it was raised. That is fine for stopping the construction, but poor for explaining it.

The cause is the shape of the method. Containers, list, scroll shadows and scroll bar are all built in one body, so even a stack trace says only that Initialize failed. Without line numbers, which a shipped build often lacks, nobody can tell whether the clipping container or the bottom shadow was being set up at the time.

The registration makes the anonymity worse. The program registers this type under the name P_ListV_01 by passing typeof(PListV01), so instances are probably created through reflection. In that case the failure likely arrives wrapped once more by the runtime, and the useful information sits one level down, still without a part name.

The two divider factories have the same gap in a smaller form. Each receives a groupIndex and never uses it. Both create a Divider from the string I_DividerH_Center, so if that constructor throws, the group divider and the item divider fail with the same text. The one value that could tell two calls apart, the group, is in hand and is dropped.

I want each failure to carry three things: the preset, the part and the original exception. One InvalidOperationException with a fixed sentence does that. Its message ends with the message of the cause, because many logs print only the outermost text, and the cause itself becomes the inner exception so its type and stack trace survive.

To know the part, I split the construction into four steps: the containers, the list, the scroll shadows and the scroll bar. Initialize becomes the place that runs them in order and remembers in a local string which one is under way. The string includes the element keys, such as 1-2 for the scroll bar, since those keys are how the elements are stored and what someone debugging would look up next.

A single try around the existing body would need the same tracking string assigned between elements, and would push the whole method one level deeper for no gain in reading. Wrapping every element in its own try would repeat the same catch seven times. Four methods with one catch keep the element code untouched and also put a meaningful method name into the inner stack trace.

The alternative of logging and carrying on does not suit this preset. A shadow is only decoration, so skipping it is tempting, but other code probably expects every key to be present and would then fail later with a worse message. Construction should still stop at the first problem, as it does today; only the description of the problem improves.

Take a scroll bar whose constructor throws an exception with the message "style missing". Under the present code the caller receives that exception as it is, and reads "style missing". Under the new code it receives an InvalidOperationException reading "PListV01 could not build the scroll bar (1-2): style missing", with the first exception as InnerException. The same text thrown while the list is created would instead name the list (1-1-1-1).

For a divider, take CreateItemDivider called with 4 where the Divider constructor throws "no image". Today the message is "no image" and the 4 is lost. Afterwards it is "PListV01 could not build the item divider of group 4: no image". CreateGroupDivider with the same index says group divider instead, so the two calls can be told apart at last. I do not validate the index, because nothing here depends on its range and rejecting a value would be a new rule.

The catch is deliberately wide. The component constructors can raise different exception types and I have no list of them, so choosing a few would leave the rest anonymous. The price is that a caller catching a specific type around this constructor or these factories no longer matches it directly and has to look at InnerException. I doubt that any does, but it still has to be checked in the code that creates presets and asks for dividers.

The list step needs one thing from the container step: the root layout, whose padding supplies the list margin. I hand it over as a return value and a parameter rather than a field, since nothing needs it once construction ends. The parameter keeps the name RootLayout so the code that builds the list reads as before. The other two steps depend on no earlier local, and the order of the four steps follows the present order of construction.

Two labels cover more than one element. A failure in the containers step lists 1, 1-1 and 1-1-1, and one in the shadows step lists 1-1-1-2 and 1-1-1-3, so the reader learns the step and not the exact element. I accept that, because the inner exception still holds the detail and a finer split would mostly add ceremony. The exception types also need the System namespace, which I import at the top of the file, outside the Tizen namespace, where the name cannot be mistaken for a nested one. The header comment should mention the new behaviour too.

A test should pin down both sides. On the good path, the constructed preset holds the same seven keys as now, and both factories return a divider named Divider. On the failing path, with a component made to throw, the test should check the InvalidOperationException type, that the message contains PListV01 and the part or group index, and that InnerException is the very instance that was thrown. Forcing such a failure probably needs a theme or resource setup in which a component name does not resolve.

@@ -3,8 +3,10 @@
  * scroll bar to its right. Under the main area come a clipping container, the list and top and
  * bottom scroll shadows, keyed "1-1-1" to "1-1-1-3". Unlike the grid preset, it enables item
  * dividers and the scroll bar and disables group dividers. It overrides both divider factories,
- * each returning a full-width horizontal divider.
+ * each returning a full-width horizontal divider. A part that cannot be built is reported by
+ * name in an InvalidOperationException that keeps the original failure as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -31,6 +33,39 @@
 
         private void Initialize()
         {
+            // Names the step under way, with its element keys, so that a failure can tell which
+            // part of the preset it belongs to.
+            string part = "containers (1, 1-1, 1-1-1)";
+            try
+            {
+                Layout rootLayout = BuildContainers();
+
+                part = "list (1-1-1-1)";
+                BuildList(rootLayout);
+
+                part = "scroll shadows (1-1-1-2, 1-1-1-3)";
+                BuildScrollShadows();
+
+                part = "scroll bar (1-2)";
+                BuildScrollBar();
+            }
+            catch (Exception e)
+            {
+                throw BuildFailure(part, e);
+            }
+        }
+
+        // The message repeats the text of the cause, because logs often print only the outermost
+        // message. The cause itself stays reachable as the inner exception.
+        private static InvalidOperationException BuildFailure(string part, Exception cause)
+        {
+            return new InvalidOperationException($"{nameof(PListV01)} could not build the {part}: {cause.Message}", cause);
+        }
+
+        // Builds the root row, the main area and the clipping container. Returns the root row,
+        // whose padding the list needs.
+        private Layout BuildContainers()
+        {
             // The root row fills its parent, packs from the top-left with a 2-unit gap and does
             // not rearrange.
             Layout RootLayout = new Layout(LayoutTypes.FlexH)
@@ -69,6 +104,12 @@
             ElementName[ClipRoot.Name] = "1-1-1";
             elements["1-1-1"] = ClipRoot;
 
+            return RootLayout;
+        }
+
+        // Builds the list. Its margin is taken from the padding of the given root row.
+        private void BuildList(Layout RootLayout)
+        {
             // RowGap 0 and ItemDividerGap 1; the 1-unit gap equals the item divider height from
             // CreateItemDivider. GroupGap 9 separates groups. RemindEnabled is false here but true
             // in the grid and horizontal list.
@@ -93,7 +134,11 @@
             List.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             ElementName[List.Name] = "1-1-1-1";
             elements["1-1-1-1"] = List;
-
+        }
+
+        // Builds the top and bottom scroll shadows.
+        private void BuildScrollShadows()
+        {
             // Full-width, 2-unit-tall top shadow pinned to the top-left, hidden at start.
             ScrollShadow ScrollShadowTop = new ScrollShadow("Top")
             {
@@ -121,7 +166,11 @@
             ScrollShadowBottom.Hide();
             ElementName[ScrollShadowBottom.Name] = "1-1-1-3";
             elements["1-1-1-3"] = ScrollShadowBottom;
-
+        }
+
+        // Builds the scroll bar to the right of the main area.
+        private void BuildScrollBar()
+        {
             // 1 unit wide with Fixed width and parent height. It starts at Opacity 0 even though
             // ScrollBarEnabled is true on the list, so it is not visible until its opacity is
             // raised.
@@ -147,21 +196,35 @@
         {
             // Full width and Reserved height, the same divider the grid preset draws between
             // groups.
-            Divider divider = new Divider("I_DividerH_Center") { Name = "Divider" };
-            divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-
-            return divider;
+            try
+            {
+                Divider divider = new Divider("I_DividerH_Center") { Name = "Divider" };
+                divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+                divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+
+                return divider;
+            }
+            catch (Exception e)
+            {
+                throw BuildFailure($"group divider of group {groupIndex}", e);
+            }
         }
 
         internal override Divider CreateItemDivider(int groupIndex)
         {
             // 1 unit tall with a Fixed height, matching ItemDividerGap 1 on the list.
-            Divider divider = new Divider("I_DividerH_Center") { Name = "Divider", UnitSizeHeight = 1 };
-            divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-
-            return divider;
+            try
+            {
+                Divider divider = new Divider("I_DividerH_Center") { Name = "Divider", UnitSizeHeight = 1 };
+                divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+                divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+
+                return divider;
+            }
+            catch (Exception e)
+            {
+                throw BuildFailure($"item divider of group {groupIndex}", e);
+            }
         }
 
         /**
